The derived display values on the recipe wrapper are harder to follow than what they do. The hour figure is rounded after it is already whole, the thumbnail URL falls back to the placeholder from two separate branches, and the dietary category filter takes a full getter for one expression. The rule that a changed like or dislike count also refreshes the rating is written out twice, so the two copies can drift apart. Please simplify these members and state the rating rule once. Displayed texts, URLs, null results and the notifications raised, including their order, must stay as they are.

The wrapper's real job is its handful of derived values, and those are the parts that take longest to read. None of them gives a wrong answer that I want to alter. The trouble is that the code suggests decisions that are not being made: a rounding that rounds nothing, and two fallbacks that are really one. I treat this strictly as a simplification, so every result a binding receives today has to come out identical.

The hour branch is the clearest case. It computes num / 60 on integers, casts the quotient to decimal and passes it to Math.Round. By then the fraction is gone, which the comment there has to explain. For num = 150 the division gives 2, the cast gives 2 as a decimal, rounding leaves 2, and the text is "2" followed by the hour suffix. With the integer quotient joined directly to the suffix, 150 still gives "2" plus the suffix, and 61 still gives "1" plus it.

One could argue that the rounding shows an intention, and that 150 minutes ought to read as 2.5 or 3 hours. I do not take that route, because it would alter what users see, and the existing comment describes the truncation openly. The strict num > 60 test stays too, so 60 still falls through to the minute text. What the comment should say is simply that the division drops the remaining minutes, with the same two examples.

Once the rounding goes, Math is no longer used, and it is the only reason I find for importing the System namespace. The int and string keywords do not need that import, and the lambda given to FindAll converts to its delegate type without the type being named. Leaving the import would be harmless but stale, so it goes along with the call that needed it.

The thumbnail logic asks one question, whether the first image has a URL, but spreads it over an outer if, an inner if and an else, with the placeholder returned in two places. I would rather work out the first image's URL, or null when there is no image, and then choose once between the prefixed URL and the placeholder. RecipeImages?.Count > 0 is false both for a null list and for an empty one, so it covers the same ground as the explicit null check and count check together.

Two inputs show that this holds. With an empty list, the outer test fails today and the placeholder comes back; afterwards the intermediate value is null and the placeholder comes back again. With a first image whose RecipeImageURL is "a.jpg", both forms return the base URL followed by "a.jpg". An empty string deserves a mention: the present test is against null only, so an empty URL yields the bare base URL. I keep the null comparison instead of moving to string.IsNullOrEmpty, since that would quietly change this case. A null first element also still fails on the member access, as it does now.

The dietary filter stores its result in a local only to return it on the next line. An expression body says the same thing with less framing. The null-conditional call stays, so a null category list still gives null and not an empty list, and FindAll still builds a fresh list on each read. The remark about null and about the exact, case-sensitive type name is still useful, so it moves above the property.

The notification pair is the only true duplication. Setting Likes announces "Likes" and then "RatingDisplay"; setting Dislikes does the same with its own name. Only the first setter carries the explanation that the percentage is not recomputed. A small private method that takes the count's name and raises both notifications gives the rule and its explanation one home beside RatingDisplay. I considered a general setter helper, but the counts write through to properties of Recipe, so it would need a delegate for the assignment and would be heavier than the two lines it replaces. The write to the Recipe therefore stays in each setter, ahead of the notifications.

For callers nothing should be noticeable. The recipe detail view model reads Likes, Dislikes and RatingDisplay from this wrapper, and all three keep their names, types and values. The new method is private, so the public surface does not grow.

Tests should pin the edges: 60, 61 and 150 minutes for the time text; a null list, an empty list, a null URL and an empty URL for the thumbnail; and a null category list for the dietary filter. For the counts, a handler that records property names should see "Likes" then "RatingDisplay" after one assignment, and "Dislikes" then "RatingDisplay" after the other, with the new count already readable when the first arrives.

@@ -4,7 +4,6 @@
  * RatingDisplay. It adds derived display values: the total time in hours or minutes, a thumbnail
  * URL with a placeholder, and the dietary categories that carry an image.
  */
-using System;
 using System.Collections.Generic;
 using SELLEZO.Constants;
 using SELLEZO.Helpers;
@@ -38,10 +37,8 @@
                 // Exactly 60 minutes stays in minutes because the test is strictly greater.
                 if (num > 60)
                 {
-                    // num / 60 is integer division, so the value is already truncated before
-                    // Round: 150 gives 2 and 61 gives 1.
-                    var hour = Math.Round((decimal)(num / 60));
-                    return hour + TranslateExtension.ProvideValue("RecipeTemplateTimeHour");
+                    // Integer division drops the remaining minutes: 150 gives 2 and 61 gives 1.
+                    return (num / 60) + TranslateExtension.ProvideValue("RecipeTemplateTimeHour");
                 }
                 return num + TranslateExtension.ProvideValue("RecipeTemplateTimeMin");
             }
@@ -68,17 +65,11 @@
                 NotifyPropertyChanged("RecipeLike");
             }
         }
-        public List<RecipeCategory> RecipeDietaryCategoriesWithImage
-        {
-            get
-            {
-                // Returns null when RecipeCategories is null; the type name must equal "Dietary
-                // Need" exactly, case included.
-                var result = RecipeCategories?.FindAll(x => !string.IsNullOrEmpty(x.CategoryImageURL) &&
-                                                            x.CategoryTypeName == "Dietary Need");
-                return result;
-            }
-        }
+        // Returns null when RecipeCategories is null; the type name must equal "Dietary Need"
+        // exactly, case included.
+        public List<RecipeCategory> RecipeDietaryCategoriesWithImage =>
+            RecipeCategories?.FindAll(x => !string.IsNullOrEmpty(x.CategoryImageURL) &&
+                                           x.CategoryTypeName == "Dietary Need");
 
         public List<RecipeCategory> RecipeCategories => Recipe.RecipeCategories;
         public List<RecipeImage> RecipeImages => Recipe.RecipeImages;
@@ -90,16 +81,10 @@
                 var defaultImagePlaceholder = "https://via.placeholder.com/375x272";
                 // Only the first image is used; its stored URL is relative and is prefixed with
                 // the recipe image base URL.
-                if (RecipeImages != null && RecipeImages.Count > 0)
-                {
-                    if (RecipeImages[0].RecipeImageURL != null)
-                    {
-                        return HTTPStrings.JALVIRIO.RECIPE_BASE_IMG_URL + RecipeImages[0].RecipeImageURL;
-                    }
-                    else
-                        return defaultImagePlaceholder;
-                }
-                return defaultImagePlaceholder;
+                var firstImageUrl = RecipeImages?.Count > 0 ? RecipeImages[0].RecipeImageURL : null;
+                return firstImageUrl != null
+                    ? HTTPStrings.JALVIRIO.RECIPE_BASE_IMG_URL + firstImageUrl
+                    : defaultImagePlaceholder;
             }
         }
 
@@ -110,10 +95,7 @@
             set
             {
                 Recipe.Likes = value;
-                NotifyPropertyChanged("Likes");
-                // RatingDisplay reads Recipe.PercentageLike, which this setter does not recompute;
-                // the notification only makes bindings read it again.
-                NotifyPropertyChanged("RatingDisplay");
+                NotifyRatingCountChanged("Likes");
             }
         }
         public int Dislikes
@@ -122,11 +104,17 @@
             set
             {
                 Recipe.Dislikes = value;
-                NotifyPropertyChanged("Dislikes");
-                NotifyPropertyChanged("RatingDisplay");
+                NotifyRatingCountChanged("Dislikes");
             }
         }
         public string RatingDisplay => Recipe.PercentageLike + "%";
+        private void NotifyRatingCountChanged(string countPropertyName)
+        {
+            NotifyPropertyChanged(countPropertyName);
+            // RatingDisplay reads Recipe.PercentageLike, which the count setters do not recompute;
+            // the notification only makes bindings read it again.
+            NotifyPropertyChanged("RatingDisplay");
+        }
         public RecipeDisplay Clone()
         {
             // Shallow copy: the clone shares the same Recipe, so favorite, like and count changes
